What a tile type means is spread over the whole Tile class. Whether a type is available, drawn, a blocker, ice, honey, swappable or an auto-mover sits in separate hand-kept lists, and its sprites sit in three separate switches. Adding or changing one type means finding every one of these, and a missed one fails silently. We want each type's groups and layer sprites described in a single place that the rest of the class follows. Existing public lists, checks and sprite names must keep giving exactly the same results, including the order of the lists.

The Tile class answers two kinds of question about a tile type: which gameplay groups it belongs to, and which sprite each of its layers shows. Today both answers are scattered. The groups are nine separate literals, seven hash sets and the two arrays HunnyLine and IceLine, each naming its members by hand. The sprites come from three switches over TileType, one per layer. Nothing ties these pieces together, so the full description of a type exists only in the reader's head.

The repetition is easy to see. NotAvailabelTileTypes and NotDrawTile both spell out None and Block. Ice1, Ice2 and Ice3 appear in BlockerTypes, IceTypes, IceLine and the third layer's switch. All six auto-movers are written once in MaySwapTypes and again in AutoMoverTypes, and the first three a third time in AutoMoverClockwise. Each copy is correct now, but only because someone kept them aligned.

The cost shows up when a type is added. Suppose a fourth ice level arrives. If it goes into BlockerTypes and IceTypes but is forgotten in the switch of GetViewNameLayer3, it blocks the cell and the player sees no ice, because the default branch returns BgNone. If it is forgotten in IceLine instead, anything that steps through the levels stops short. No compiler error and no exception points at the gap, since every one of these places has a quiet fallback.

So I want one table with a row per type, where the row states the groups and the layer sprites, and everything else is derived from it. Groups suit a flags enum, because membership overlaps: Block is unavailable, undrawn and a blocker at once, while AutoMover1 is swappable, an auto-mover and clockwise. A row then reads as a sentence about the type, which is what a person adding one needs.

I considered keeping the lists and only building some from others, for instance making the blockers out of the ice types plus Block. That removes some copies but leaves the sprite switches apart, and it ties together sets that merely happen to agree. NotDrawTile is described as its own set even though it matches NotAvailabelTileTypes, and I respect that by giving the two ideas separate flags. Someone can later make a type unavailable but drawn by changing one row.

The public fields have to survive as they are. The auto-mover code loops over AutoMoverTypes and tests AutoMoverClockwise, so names and types stay: hash sets remain hash sets, and the two lines remain arrays. The Is* checks keep testing those sets, so they need no change. I also leave the fields assignable, as they are today, because tightening that is a different decision.

Order matters for the arrays, whose comment promises level order, and I would rather not disturb it for the sets either. I collect members by walking the table from top to bottom, so the row order decides. With None, Block, Base, the cookies, ColorChanger, the ice levels and then the auto-movers, every derived list comes out in the same sequence as its present literal. For example, MaySwapTypes still gets Base, Cookie1, Cookie2, ColorChanger and then AutoMover1 to AutoMover6.

The base layer is the awkward one, since its name depends on more than the type: None looks at Food and the config approval check, and the ordinary background uses X, Y and GravityDirection. A plain string in the row cannot express that. I let the row hold a function from the tile to a name, defaulting to the board background, so only None, Block and ColorChanger need to say anything. The alternative, an enum of looks with a switch over it, works too but brings back a second place to visit. The None condition keeps its order of evaluation, with the config check before Food.

The other two layers need only a string each. For honey I store the GemTypes name and let GetViewNameLayer2 add the color prefix as it does now. A Cookie2 tile with AnyColor gives the Hunny2 name under the present lines and under the new ones; with the color C it gives "C_Hunny2" both ways. For ice, an Ice2 tile returns "Ice2" today through TileType.ToString(), and its row holds that same string. A tile with neither gets BgNone.

The enum may hold values that none of these lines mention, and a saved level could carry a number that the enum does not define. Today such a type is available, drawn, not swappable, and shows the checkerboard background with nothing above it. I keep that by falling back to a plain description with no groups when the lookup finds no row. At X=1, Y=2 with gravity Down it still gives "bg2Down", just as the default branch does now. Throwing for a missing row would be stricter, but it would turn a harmless case into a failure while a board is being drawn.

Static initialization order is the one real trap here. C# runs static field initializers in textual order within a class, so the table must stand above every set built from it; otherwise the collecting loop meets a null array and the type fails to initialize. I put it directly after the instance fields, ahead of all the sets, and say so in its comment. Creating the rows only binds delegates to static methods and reads enum names, so it does not depend on the later fields.

Saved levels should not be touched. Everything I introduce is static or a private nested type, and no instance field changes, so what is written to JSON for a tile stays the same. The lookup is a simple scan, which for fifteen short rows is cheap enough that a dictionary would add ceremony without a visible gain. I avoid LINQ as well, since a small loop over the rows does the job.

One oddity stays on purpose. A Block tile picks between "Block" and "Block1" with a fresh Random on every call, so repeated calls can disagree. The level statistics window also asks for GetViewName, so this may deserve attention, but changing it would alter what appears on the board. This work is about where the knowledge lives, and I want it to be checkable as having no visible effect, so the random choice moves over unchanged.

A test should pin the contents and sequence of all nine public lists against literal expectations, because the table can no longer vouch for itself. It should also check the layer names for every type: "bg1Down" on an even coordinate sum and "bg2Down" on an odd one, "ColorChanger" for that type, either block name for Block, honey with and without a color, and each ice level by its own name. A final case with an undefined enum value should expect the checkerboard, BgNone on both upper layers, and false from IsSwapable.

@@ -2,10 +2,11 @@
  * Serializable model of one board cell: its type, color, gravity direction, spawn and delivery
  * flags, three fall connections, teleport ids and auto-mover data. X, Y, IsChangeColor and the
  * auto-mover connect coordinates carry JsonIgnore, so they are not written to JSON;
- * TileCreator.DrawTiles later writes X and Y from the board indices. Static type sets sort tiles
- * into available, drawable, blocker, ice, swappable and auto-mover groups, and the instance Is*
- * checks only test membership of TileType in them. Three GetViewName methods give the sprite name
- * for the base, second and third visual layers.
+ * TileCreator.DrawTiles later writes X and Y from the board indices. TraitsTable describes each
+ * tile type in one row: its gameplay groups and the sprites of its layers. The static type sets
+ * (available, drawable, blocker, ice, swappable and auto-mover) are built from that table, and the
+ * instance Is* checks only test membership of TileType in them. Three GetViewName methods read the
+ * same table to give the sprite name for the base, second and third visual layers.
  */
 using Newtonsoft.Json;
 using System;
@@ -60,6 +61,113 @@
         public int AutoMoveConnectY = -1;
         public int AutoMoverOrderNum;
 
+        /// <summary>
+        /// Gameplay groups of a tile type; one type may be in several of them at once.
+        /// </summary>
+        [Flags]
+        private enum TileGroups
+        {
+            Empty = 0,
+            NotAvailabel = 1,
+            NotDrawn = 2,
+            Blocker = 4,
+            Ice = 8,
+            Hunny = 16,
+            Swapable = 32,
+            AutoMover = 64,
+            Clockwise = 128
+        }
+
+        /// <summary>
+        /// Everything that follows from the tile type: its groups and the sprites of its layers.
+        /// </summary>
+        private sealed class TileTraits
+        {
+            public readonly TileTypes Type;
+            public readonly TileGroups Groups;
+
+            /// <summary>
+            /// The base sprite may depend on position, gravity or food, so it is asked per tile.
+            /// </summary>
+            public Func<Tile, string> BaseView = BoardViewName;
+
+            /// <summary>
+            /// Sprite names of the second and third layers; null means the layer is empty.
+            /// </summary>
+            public string HunnyView;
+            public string IceView;
+
+            public TileTraits(TileTypes type, TileGroups groups)
+            {
+                Type = type;
+                Groups = groups;
+            }
+        }
+
+        /// <summary>
+        /// Used for types without a row in TraitsTable: no groups, only the board background.
+        /// </summary>
+        private static readonly TileTraits PlainTraits = new TileTraits(TileTypes.Base, TileGroups.Empty);
+
+        /// <summary>
+        /// One row per tile type. Row order is the order of the sets and lines built from it, so
+        /// levels go from first to last. Must stay above those fields, because static initializers
+        /// run from top to bottom.
+        /// </summary>
+        private static readonly TileTraits[] TraitsTable =
+        {
+            new TileTraits(TileTypes.None, TileGroups.NotAvailabel | TileGroups.NotDrawn)
+                { BaseView = EmptyViewName },
+            new TileTraits(TileTypes.Block, TileGroups.NotAvailabel | TileGroups.NotDrawn | TileGroups.Blocker)
+                { BaseView = BlockViewName },
+
+            new TileTraits(TileTypes.Base, TileGroups.Swapable),
+            new TileTraits(TileTypes.Cookie1, TileGroups.Swapable | TileGroups.Hunny)
+                { HunnyView = GemTypes.Hunny.ToString() },
+            new TileTraits(TileTypes.Cookie2, TileGroups.Swapable | TileGroups.Hunny)
+                { HunnyView = GemTypes.Hunny2.ToString() },
+            new TileTraits(TileTypes.ColorChanger, TileGroups.Swapable)
+                { BaseView = TypeViewName },
+
+            new TileTraits(TileTypes.Ice1, TileGroups.Blocker | TileGroups.Ice)
+                { IceView = TileTypes.Ice1.ToString() },
+            new TileTraits(TileTypes.Ice2, TileGroups.Blocker | TileGroups.Ice)
+                { IceView = TileTypes.Ice2.ToString() },
+            new TileTraits(TileTypes.Ice3, TileGroups.Blocker | TileGroups.Ice)
+                { IceView = TileTypes.Ice3.ToString() },
+
+            new TileTraits(TileTypes.AutoMover1, TileGroups.Swapable | TileGroups.AutoMover | TileGroups.Clockwise),
+            new TileTraits(TileTypes.AutoMover2, TileGroups.Swapable | TileGroups.AutoMover | TileGroups.Clockwise),
+            new TileTraits(TileTypes.AutoMover3, TileGroups.Swapable | TileGroups.AutoMover | TileGroups.Clockwise),
+            new TileTraits(TileTypes.AutoMover4, TileGroups.Swapable | TileGroups.AutoMover),
+            new TileTraits(TileTypes.AutoMover5, TileGroups.Swapable | TileGroups.AutoMover),
+            new TileTraits(TileTypes.AutoMover6, TileGroups.Swapable | TileGroups.AutoMover)
+        };
+
+        private static TileTraits GetTraits(TileTypes type)
+        {
+            foreach (var traits in TraitsTable)
+            {
+                if (traits.Type == type)
+                    return traits;
+            }
+            return PlainTraits;
+        }
+
+        /// <summary>
+        /// All types of one group, in the row order of TraitsTable.
+        /// </summary>
+        private static List<TileTypes> TypesInGroup(TileGroups tileGroup)
+        {
+            var types = new List<TileTypes>();
+            foreach (var traits in TraitsTable)
+            {
+                if ((traits.Groups & tileGroup) != 0)
+                    types.Add(traits.Type);
+            }
+            return types;
+        }
+
         public Tile(int x, int y)
         {
             TileType = TileTypes.Base;
@@ -143,34 +251,45 @@
 
 
         /// <summary>
-        /// For None it returns "FoodTile" only when the config approval check passes and Food is
-        /// set, otherwise BgNone; for other types it picks the sprite as below.
+        /// Base layer sprite, picked by the BaseView function in the type's TraitsTable row.
         /// </summary>
         public string GetViewName()
         {
-            switch (TileType)
-            {
-                case TileTypes.None:
-                    return ConfigManager.GetConfig().AdminIsApproved() && Food ? "FoodTile" : BgNone;
-                case TileTypes.ColorChanger:
-                    return TileType.ToString();
-                case TileTypes.Block:
-
-                    // A new Random is made on every call, so one Block tile can get a different
-                    // sprite each time this is called.
-                    var rnd = new System.Random();
-
-                    // Next(0, 2) returns 0 or 1, so Block1 and Block2 are each picked on roughly
-                    // half the calls.
-                    return rnd.Next(0, 2) > 0 ? Block1 : Block2;
-                    
-                default:
-                    // Checkerboard by coordinate parity: X=1, Y=2 gives an odd sum, so the result
-                    // is "bg2" plus the gravity name, such as "bg2Down".
-                    return (X + Y) % 2 == 0 ? 
-                        Bg1SpriteName + GravityDirection : 
-                        Bg2SpriteName + GravityDirection;
-            }
+            return GetTraits(TileType).BaseView(this);
+        }
+
+        /// <summary>
+        /// Returns "FoodTile" only when the config approval check passes and Food is set, otherwise
+        /// BgNone.
+        /// </summary>
+        private static string EmptyViewName(Tile tile)
+        {
+            return ConfigManager.GetConfig().AdminIsApproved() && tile.Food ? "FoodTile" : BgNone;
+        }
+
+        private static string TypeViewName(Tile tile)
+        {
+            return tile.TileType.ToString();
+        }
+
+        private static string BlockViewName(Tile tile)
+        {
+            // A new Random is made on every call, so one Block tile can get a different
+            // sprite each time this is called.
+            var rnd = new System.Random();
+
+            // Next(0, 2) returns 0 or 1, so Block1 and Block2 are each picked on roughly
+            // half the calls.
+            return rnd.Next(0, 2) > 0 ? Block1 : Block2;
+        }
+
+        private static string BoardViewName(Tile tile)
+        {
+            // Checkerboard by coordinate parity: X=1, Y=2 gives an odd sum, so the result
+            // is "bg2" plus the gravity name, such as "bg2Down".
+            return (tile.X + tile.Y) % 2 == 0 ?
+                Bg1SpriteName + tile.GravityDirection :
+                Bg2SpriteName + tile.GravityDirection;
             
         }
 
@@ -180,23 +299,13 @@
         /// </summary>
         public string GetViewNameLayer2()
         {
-            switch (TileType)
-            {
-                case TileTypes.Cookie1:
-                    return TileColor == GemColor.AnyColor
-                        ? GemTypes.Hunny.ToString()
-                        : TileColor + "_" + GemTypes.Hunny;
-
-
-                case TileTypes.Cookie2:
-                    return TileColor == GemColor.AnyColor
-                        ? GemTypes.Hunny2.ToString()
-                        : TileColor + "_" + GemTypes.Hunny2;
-
-                default:
-                   
-                    return BgNone;
-            }
+            var hunnyView = GetTraits(TileType).HunnyView;
+            if (hunnyView == null)
+                return BgNone;
+
+            return TileColor == GemColor.AnyColor
+                ? hunnyView
+                : TileColor + "_" + hunnyView;
         }
 
         /// <summary>
@@ -204,17 +313,7 @@
         /// </summary>
         public string GetViewNameLayer3()
         {
-            switch (TileType)
-            {
-                case TileTypes.Ice1:
-                case TileTypes.Ice2:
-                case TileTypes.Ice3:
-                    
-                    return TileType.ToString();
-                default:
-                     
-                    return BgNone;
-            }
+            return GetTraits(TileType).IceView ?? BgNone;
         }
 
         
@@ -227,8 +326,8 @@
         /// <summary>
         /// None and Block tiles are the unavailable ones; every other type counts as available.
         /// </summary>
-        public static HashSet<TileTypes> NotAvailabelTileTypes = new HashSet<TileTypes>()
-        {TileTypes.None, TileTypes.Block};
+        public static HashSet<TileTypes> NotAvailabelTileTypes =
+            new HashSet<TileTypes>(TypesInGroup(TileGroups.NotAvailabel));
 
         public bool IsAvailabel()
         {
@@ -239,8 +338,8 @@
         /// Holds the same two types as NotAvailabelTileTypes but is its own set; TileCreator uses
         /// IsDrawtile to mark cells as BaseTile or None for border matching.
         /// </summary>
-        public static HashSet<TileTypes> NotDrawTile = new HashSet<TileTypes>()
-          { TileTypes.None, TileTypes.Block };
+        public static HashSet<TileTypes> NotDrawTile =
+            new HashSet<TileTypes>(TypesInGroup(TileGroups.NotDrawn));
 
         public static bool IsDrawtile(TileTypes t)
         {
@@ -251,36 +350,32 @@
         /// <summary>
         /// Block plus all three ice levels count as blockers.
         /// </summary>
-        public static HashSet<TileTypes> BlockerTypes = new HashSet<TileTypes>()
-        { TileTypes.Block, TileTypes.Ice1,TileTypes.Ice2,TileTypes.Ice3 };
+        public static HashSet<TileTypes> BlockerTypes =
+            new HashSet<TileTypes>(TypesInGroup(TileGroups.Blocker));
 
         public bool IsBlocker()
         {
             return BlockerTypes.Contains(TileType);
         }
 
-        public static HashSet<TileTypes> IceTypes = new HashSet<TileTypes>()
-        { TileTypes.Ice1,TileTypes.Ice2,TileTypes.Ice3};
+        public static HashSet<TileTypes> IceTypes =
+            new HashSet<TileTypes>(TypesInGroup(TileGroups.Ice));
         /// <summary>
         /// Cookie types in level order, as IceLine further down holds the ice types.
         /// </summary>
-        public static  TileTypes[] HunnyLine = {TileTypes.Cookie1,TileTypes.Cookie2};
+        public static TileTypes[] HunnyLine = TypesInGroup(TileGroups.Hunny).ToArray();
         public bool IsIce()
         {
             return IceTypes.Contains(TileType);
         }
-        public static TileTypes[] IceLine = { TileTypes.Ice1, TileTypes.Ice2, TileTypes.Ice3 };
-
-        /// <summary>
-        /// Types not listed here, such as None, Block and the ice levels, make IsSwapable return
-        /// false.
-        /// </summary>
-        public static HashSet<TileTypes> MaySwapTypes = new HashSet<TileTypes>()
-        {
-            TileTypes.Base, TileTypes.Cookie1,TileTypes.Cookie2,
-            TileTypes.ColorChanger,TileTypes.AutoMover1,
-            TileTypes.AutoMover2, TileTypes.AutoMover3, TileTypes.AutoMover4, TileTypes.AutoMover5, TileTypes.AutoMover6
-        };
+        public static TileTypes[] IceLine = TypesInGroup(TileGroups.Ice).ToArray();
+
+        /// <summary>
+        /// Types without the Swapable group, such as None, Block and the ice levels, make
+        /// IsSwapable return false.
+        /// </summary>
+        public static HashSet<TileTypes> MaySwapTypes =
+            new HashSet<TileTypes>(TypesInGroup(TileGroups.Swapable));
 
         public bool IsSwapable()
         {
@@ -289,11 +384,8 @@
 
 
 
-        public static HashSet<TileTypes> AutoMoverTypes = new HashSet<TileTypes>()
-        {
-            TileTypes.AutoMover1,
-            TileTypes.AutoMover2, TileTypes.AutoMover3, TileTypes.AutoMover4, TileTypes.AutoMover5, TileTypes.AutoMover6
-        };
+        public static HashSet<TileTypes> AutoMoverTypes =
+            new HashSet<TileTypes>(TypesInGroup(TileGroups.AutoMover));
 
 
 
@@ -306,9 +398,7 @@
         /// Holds only the first three auto-mover types; AutoMover4 to AutoMover6 are not in this
         /// set.
         /// </summary>
-        public static HashSet<TileTypes> AutoMoverClockwise = new HashSet<TileTypes>()
-        {
-            TileTypes.AutoMover1, TileTypes.AutoMover2, TileTypes.AutoMover3
-        };
+        public static HashSet<TileTypes> AutoMoverClockwise =
+            new HashSet<TileTypes>(TypesInGroup(TileGroups.Clockwise));
     }
 }
